The challenge form loses track of a challenge once it is sent. The player can press again or pick another job before the server replies, so the job created locally may differ from the one sent. A failed call or unrecognised reply tells the player nothing, and an accepted challenge leaves the form open. We want one challenge at a time, with the selections locked while it is pending. The reply should be applied to what was sent, every failure shown with a chance to retry, and the form closed on acceptance. Replies arriving after the form is closed, including the avatar, must be safe.

OnChallengePressed builds a web form, hands it to WebCallUtils.CreateWebcall and returns. From then until the callback runs, the form behaves as if nothing has been sent. It has no notion of a challenge being under way, and most of what goes wrong here follows from that.

The most serious consequence is a mismatch between server and client. The Mission field is computed from _JobTypeClassName at the moment of the press, but the callback passes _JobTypeClassName to PvpUtils.CreateJobForChallenge when the reply arrives. That field is replaced by OnJobTypeToggleSelected, so a player who touches a job toggle during the call changes what the callback reads.

Take a concrete case. The player presses with the job set to "CollectResources" and the request carries PvpUtils.JobTypeToInt("CollectResources") as Mission. While waiting, the player selects another job, say one whose class name is "OtherJob", and the server then answers "OK:42". Under the present lines the challenge ID is "42" and the job is created with "OtherJob", although the server holds the other mission. Under the new lines the job is created with "CollectResources", because the name is copied into a local before the request is built.

The same reasoning applies to the two profile IDs. The challenger's ID is fetched from the stored profile for the request and fetched again in the callback. If the player signs out in between, that second lookup probably finds no profile, and it happens after the point where the bet is deducted. Reading both IDs once, next to the job name, means the reply is always applied to exactly what was sent. The bet is already a local, so it needs no new treatment.

Copying the values fixes the data but not the impression the player gets. If the toggles still respond during the call, the screen can show a choice that no longer matters. So I also want the form to hold a pending state in which its toggles are not interactable. I set it just before CreateWebcall, after the form fields are filled, so an exception while building the request does not leave the form locked, and a callback that ran immediately would still find the state set.

Unlocking needs some care. Setting interactable to true on every toggle afterwards would also enable any that the prefab or other code had disabled on purpose, for instance a job that is not available yet. The form therefore remembers only the toggles it disabled itself and restores those. The search includes inactive children, since a hidden toggle could be shown again during the wait. It covers toggles beneath the form object, where the bet and job selectors probably live; if one sits elsewhere, the copied values still protect the result.

A repeated press is the second gap. Today each press sends another request, and the only protection is that the server may answer DUPLICATED_CHALLENGE, which then tells the player about an ongoing match they have just started themselves. With the pending flag, the second press returns at the top of OnChallengePressed. I considered disabling the challenge button visually as well, but the form holds no reference to it, and adding a public field would need every prefab to be wired up. The guard works without that.

Failures are the third gap. When result.error is set, the code only writes to the log, and a reply that has neither a colon nor DUPLICATED_CHALLENGE is dropped with no trace at all. A reply of "ERROR" splits into one element, fails the Length > 1 test, does not match the duplicate text, and the player sees nothing. With the new lines the same reply is logged, a popup says that the challenge could not be sent, and the toggles become usable again for a retry.

I route the network error, the duplicate and the unknown reply through one method that releases the form and shows the message. The duplicate text stays word for word, as does the message about insufficient credit, which now goes through the same small popup method but does not touch the pending state because nothing has been sent at that point. How a reply is classified also stays: a colon still means success, since that is the server's convention and not something to change from here.

An accepted challenge closes the form. At present it stays open with every control live after the job is created, which invites another press that can hardly succeed. I keep the pending flag set on this path, because Destroy takes effect at the end of the frame and there is nothing to release. If CreateJobForChallenge were to throw, the form would stay locked and the player could still cancel, which is safer than offering the same challenge again.

Closing the form by hand during the call remains possible and does not withdraw the challenge. The server may already have accepted it, so the date, the bet and the job must still be handled when the reply comes. The callback uses copied locals for that, and it compares this with null before destroying the object or unlocking toggles. Unity's comparison reports a destroyed component as null, which is the check needed here. Popups appear even if the form is gone, because the player did ask for the challenge and should learn that it failed.

The avatar download has the same late-reply problem. If the form is closed first, OnDestroy has run, yet the callback still creates a 1024 by 1024 texture, stores it in _FriendTexture and then touches a destroyed FriendImage. Nothing frees that texture afterwards, which contradicts the header's promise that it is destroyed with the form. Returning before the texture is created settles it.

One limit remains. A request that fails on the way back may already have been recorded by the server, and a retry would then be answered as a duplicate without a local job. Solving that needs the server to return the existing challenge ID, so I leave it. It also has to be checked that CreateWebcall always invokes its callback, because otherwise the form stays pending until it is cancelled.

For callers little changes. FriendRowGUI instantiates the form and calls InitializeChallengeForm, whose signature stays as it is, and the existing test that reads the bet label is probably unaffected, as the label is not involved. New tests should pin down that two quick presses send one request, that a job change during the call does not alter the created job, that an "ERROR" reply shows a popup and restores only the toggles that were enabled before, and that a reply to a closed form still creates the job without an exception.

@@ -1,10 +1,13 @@
 /*
  * Form for challenging one Facebook contact. InitializeChallengeForm shows the friend's name and
  * downloaded avatar and whether a fame reward applies. The bet toggles select 0%, 10%, 25% or 50%
- * of the current credit balance. OnChallengePressed sends the challenge, and only after the server
- * accepts it does it record the challenge date, deduct the bet and create the job. The avatar
- * texture belongs to this form and is destroyed with it.
+ * of the current credit balance. OnChallengePressed sends one challenge at a time and locks the
+ * toggles until the reply arrives. Only after the server accepts it does it record the challenge
+ * date, deduct the bet, create the job and close the form. Any failure is shown to the player and
+ * unlocks the form again. Closing the form does not withdraw a challenge that was already sent.
+ * The avatar texture belongs to this form and is destroyed with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Soomla.Store;
@@ -18,6 +21,15 @@
     /// is replaced by OnJobTypeToggleSelected.
     /// </summary>
     private string _JobTypeClassName;
+    /// <summary>
+    /// True from sending a challenge until it fails. It stays true after an accepted challenge,
+    /// because the form closes then.
+    /// </summary>
+    private bool _IsChallengePending = false;
+    /// <summary>
+    /// Toggles that this form disabled for the pending challenge and has to enable again.
+    /// </summary>
+    private List<Toggle> _LockedToggles = new List<Toggle>();
     private Texture2D _FriendTexture;
 
     public RawImage FriendImage;
@@ -48,6 +60,13 @@
             }
             else
             {
+                // The form may have been closed during the download. OnDestroy has already run then,
+                // so a texture created now would never be freed.
+                if(this == null)
+                {
+                    return;
+                }
+
                 // set the picture of the user
                 _FriendTexture = new Texture2D(1024, 1024);
                 result.LoadImageIntoTexture(_FriendTexture);
@@ -57,6 +76,51 @@
                 FriendImage.color = Color.white;
             }
         });
+    }
+
+    private void SetChallengePending(bool pending)
+    {
+        _IsChallengePending = pending;
+
+        if(pending)
+        {
+            // Remember only the toggles that were enabled, so that others stay disabled afterwards.
+            foreach(Toggle toggle in GetComponentsInChildren<Toggle>(true))
+            {
+                if(toggle.interactable)
+                {
+                    toggle.interactable = false;
+                    _LockedToggles.Add(toggle);
+                }
+            }
+        }
+        else
+        {
+            foreach(Toggle toggle in _LockedToggles)
+            {
+                if(toggle != null)
+                {
+                    toggle.interactable = true;
+                }
+            }
+            _LockedToggles.Clear();
+        }
+    }
+
+    private void FailChallenge(string message)
+    {
+        // A form that was closed during the call has nothing left to unlock.
+        if(this != null)
+        {
+            SetChallengePending(false);
+        }
+        ShowNotification(message);
+    }
+
+    private void ShowNotification(string message)
+    {
+        PopupGUI popup = Instantiate(Resources.Load<PopupGUI>("notificationPopup")) as PopupGUI;
+        popup.InitializePopup(message);
     }
 
     private int GetBetAmount()
@@ -92,28 +156,41 @@
     //----------------- onPressed handlers -----------------
     public void OnChallengePressed()
     {
+        // Further presses are ignored until the server has replied.
+        if(_IsChallengePending)
+        {
+            return;
+        }
+
         int bet = GetBetAmount();
         if(StoreInventory.GetItemBalance("currency_credit") < bet)
         {
-            PopupGUI popup = Instantiate(Resources.Load<PopupGUI>("notificationPopup")) as PopupGUI;
-            popup.InitializePopup("You do not possess the necessary amount of credit to execute the desired action.");
+            ShowNotification("You do not possess the necessary amount of credit to execute the desired action.");
             return;
         }
+
+        // The reply is applied to these values, whatever happens to the form in the meantime.
+        string challengerID = Soomla.Profile.SoomlaProfile.GetStoredUserProfile(Soomla.Profile.Provider.FACEBOOK).ProfileId;
+        string opponentID = _ChallengedUser.ProfileId;
+        string jobTypeClassName = _JobTypeClassName;
 
         WWWForm newForm = new WWWForm();
         newForm.AddField("DeviceUID", SystemInfo.deviceUniqueIdentifier);
         // The challenger is identified by the stored Facebook profile ID and the device's unique
         // identifier.
-        newForm.AddField("Challenger", Soomla.Profile.SoomlaProfile.GetStoredUserProfile(Soomla.Profile.Provider.FACEBOOK).ProfileId);
-        newForm.AddField("Opponent", _ChallengedUser.ProfileId);
-        newForm.AddField("Mission", PvpUtils.JobTypeToInt(_JobTypeClassName));
+        newForm.AddField("Challenger", challengerID);
+        newForm.AddField("Opponent", opponentID);
+        newForm.AddField("Mission", PvpUtils.JobTypeToInt(jobTypeClassName));
         newForm.AddField("Bet", bet);
 
+        SetChallengePending(true);
+
         WebCallUtils.CreateWebcall("CHALLENGE", newForm, "http://eventserver.example/ev_stats/ev_challenge.php", delegate(WWW result)
         {
             if(!string.IsNullOrEmpty(result.error))
             {
                 Debug.LogError("Error during webcall:\n" + result.error);
+                FailChallenge("The challenge could not be sent. Please try again.");
             }
             else
             {
@@ -125,12 +202,12 @@
                 if(rawResultArray.Length > 1)
                 {
                     // Store the last challenge date for this opponent
-                    if(PvpUtils.CalculateCooldownRatioForUser(_ChallengedUser.ProfileId) == 1f)
+                    if(PvpUtils.CalculateCooldownRatioForUser(opponentID) == 1f)
                     {
-                        PlayerPrefs.SetString(_ChallengedUser.ProfileId, System.DateTime.Now.ToString());
-                        CustomPlayerPrefs.SetEntry(_ChallengedUser.ProfileId, System.DateTime.Now.ToString());
+                        PlayerPrefs.SetString(opponentID, System.DateTime.Now.ToString());
+                        CustomPlayerPrefs.SetEntry(opponentID, System.DateTime.Now.ToString());
                         CustomPlayerPrefs.Save();
-                        Debug.LogWarning("Set the last challenge date for " + _ChallengedUser.ProfileId + " to " + System.DateTime.Now);
+                        Debug.LogWarning("Set the last challenge date for " + opponentID + " to " + System.DateTime.Now);
                     }
 
                     // Deduct the bet from the challanger's credits
@@ -138,12 +215,22 @@
 
                     string challengeID = rawResultArray[1];
                     // create the job instance
-                    PvpUtils.CreateJobForChallenge(challengeID, Soomla.Profile.SoomlaProfile.GetStoredUserProfile(Soomla.Profile.Provider.FACEBOOK).ProfileId, _ChallengedUser.ProfileId, _JobTypeClassName);
+                    PvpUtils.CreateJobForChallenge(challengeID, challengerID, opponentID, jobTypeClassName);
+
+                    // The form is done, unless the player has already closed it during the call.
+                    if(this != null)
+                    {
+                        GameObject.Destroy(this.gameObject);
+                    }
                 }
                 else if(resultText.Contains("DUPLICATED_CHALLENGE"))
                 {
-                    PopupGUI popup = Instantiate(Resources.Load<PopupGUI>("notificationPopup")) as PopupGUI;
-                    popup.InitializePopup("You already have an ongoing match with this player.");
+                    FailChallenge("You already have an ongoing match with this player.");
+                }
+                else
+                {
+                    Debug.LogError("Unexpected reply to the challenge:\n" + resultText);
+                    FailChallenge("The challenge could not be sent. Please try again.");
                 }
             }
         });
